In the lower grid, products of a duplicate group can only be checked one click at a time. The usual job is to keep one product and delete the rest, so a large group takes many clicks, and it is easy to check the one that should stay.

A right-click on a product row should offer four choices: keep this product and check all the others, check all, invert, and clear. Whatever is checked that way must be deleted just as hand-checked rows are. Right-clicking a cell should then no longer trigger its rename, delete, check or view action.

The lower grid shows the products of one duplicate group, and the way to mark some of them for deletion is the chkSelected column. A click there flips one cell and either adds one record to the shared list field or takes one out. That is the only bulk mechanism in the click handler: one row per click, with no way to say something about the whole group at once.

That fits badly with what a duplicate view is for. The person looking at a group normally wants one product to survive and the others to go. With eight products in a group that means seven separate clicks, and the row that matters most, the one to keep, is the only one never pointed at. A slip marks the wrong row and nothing on screen says which product was meant to stay. I want the user to be able to point at the survivor and have the rest follow.

I choose a right-click menu on the lower rows. The gesture carries a row with it, which is exactly what "keep this one" needs. Making the chkSelected column header a toggle is the obvious alternative, but a header click has row index -1 and the handler ignores it, and it could only ever mean all or none. Extra buttons would mean changing the designer layout and would still need a notion of the current row. The menu can be built in code right after InitializeComponent, so nothing outside this file has to change.

The handler has a trait I must deal with first. It looks at the row index, the column index and the column name, but never at which mouse button was used. A right-click on the del cell therefore goes down the delete path today, and a right-click on changeName opens a rename dialog. If I merely attached a menu, the same click would raise both. So the right button has to be taken out directly after the header test: show the menu, return, and let none of the column branches run. This is a visible difference, and the task says so. The left button goes through the same branches as before, and so does the middle one.

The menu has four entries. Keeping the clicked product and checking the rest is the main one and comes first. Checking all, inverting and clearing are its natural companions: invert helps when someone has already marked the few to keep, and clear gives a way back from a wrong choice. All four come down to one question per row, whether it should be checked, so a single CheckRows method taking a Predicate over DataGridViewRow serves them all, and the entries differ only in the condition they pass.

The important rule is that the check marks and list agree. The comment on list says that the del link and btn_delete pass it to DeleteProductData, so the visible boxes alone decide nothing. CheckRows therefore writes the cell value and gathers the record in the same pass, then replaces list with what it gathered. Replacing is better than appending: with appending, a row that was already checked by hand would end up in the list twice as soon as someone chose to check all.

Take a group with product ids 101, 102 and 103, nothing checked, where 102 should stay. Under the present lines the user clicks the box of 101 and then the box of 103, and list holds 101 and 103. A right-click on the box of 102 today simply checks 102, which is the opposite of the intention. Under the new lines a right-click anywhere in the row of 102 opens the menu, the first entry sets the three boxes to true, false and true, and list holds 101 and 103 after one choice.

Take the same group with only 101 checked, and choose invert. Each row's state is read just before its own cell is written, so 101 reads as checked and becomes false, while 102 and 103 read as unchecked and become true. The list is then 102 and 103. Doing this by hand today takes three clicks. No row depends on the state of another, so reading and writing in one loop is safe.

The state test stays what the handler already uses, the formatted value compared with "True". A box that has never been touched has probably no value at all, and the formatted value copes with that where a cast to bool would not. I put the test into IsRowChecked so that a single click and the invert entry cannot come to disagree about what counts as checked.

Building the record is the other piece worth sharing. The same pair of assignments, SameNameId and ProductId read from the row's cells, already stands three times in the handler, and the bulk path would make a fourth. Removal from the list matches on exactly those two properties, so a record made by the menu must be filled the same way, or unchecking a single row afterwards would not find it. CreateRowDto gives all four places one source, and the three existing branches keep their order of work apart from the uncheck branch, where the cell is now set before the record is created; nothing there depends on that order.

One edge case needs care. The menu stays open until the user chooses, and a check run can reload the grids on its own, probably even while the menu is up. The remembered row would then no longer belong to the grid, and comparing every current row with it would find no match, so the product to be kept would be checked along with the rest. I hold the row object rather than its index, and the keep entry does nothing when that row's DataGridView is no longer dgv_sameName. An index would silently point at whatever product now sits in that position.

Two entries are greyed out when they make no sense. Keeping one and checking the rest needs more than one row, and clearing needs something in list. I test list rather than the boxes for the second, because the list is what gets deleted. The del link adds its row to the list without setting the box, so if that deletion is called off an entry may well remain; clearing then removes it too. I leave the del link's own behaviour alone, including that it takes already checked rows along with the clicked one.

The clicked row is also selected before the menu appears, since a right-click does not move the selection by itself and the user should see which product "this" refers to. The menu is created in code and belongs to no designer container, so it is disposed when the control is. The main form creates these controls at run time and may do so more than once, so a menu left behind each time would be a small but real leak.

A test should pin down the agreement between boxes and list after each of the four entries, starting once from an untouched group and once from a partly checked one. It should also uncheck a single row by left click after a bulk choice and find exactly that product gone from the list, and confirm that a right-click on the del cell leaves list unchanged. A group with a single product is worth a case as well, where the keep entry must be disabled.

@@ -5,7 +5,8 @@
  * seller-code mode and AfterGridViewBing fills the upper grid; a selection change there loads the
  * lower grid through AfterSameNameGridViewBing. Rename, edit and delete actions on lower rows
  * either patch the count in the upper row through AfterEditData or trigger a full reload. Checked
- * rows are collected in the shared list field until a delete consumes them. Check runs are
+ * rows are collected in the shared list field until a delete consumes them; a right-click menu on
+ * the lower rows checks or clears the whole group at once. Check runs are
  * delegated to the embedded progress control, whose run-state messages disable the lower grid,
  * reload data and are forwarded to this control's own MessageRunSend event.
  */
@@ -36,6 +37,7 @@
             // designer-wired handlers such as SelectionChanged first fire.
             controller = new SameNameController();
             InitializeComponent();
+            InitSelectMenu();
         }
 
         #region 开始检查事件
@@ -449,6 +451,120 @@
         private CheckPicRsltDTO dto;
         #endregion
 
+        #region 右键菜单批量勾选
+        /// <summary>
+        /// Right-click menu of the lower grid; its entries check or clear rows of the whole group.
+        /// </summary>
+        private ContextMenuStrip selectMenu;
+        private ToolStripMenuItem keepRowItem;
+        private ToolStripMenuItem clearCheckItem;
+        /// <summary>
+        /// Row on which the menu was last opened; the keep entry leaves this one unchecked.
+        /// </summary>
+        private DataGridViewRow menuRow;
+
+        /// <summary>
+        /// 创建右键菜单
+        /// </summary>
+        private void InitSelectMenu()
+        {
+            keepRowItem = new ToolStripMenuItem("保留此商品，勾选其余");
+            keepRowItem.Click += new EventHandler(keepRowItem_Click);
+
+            ToolStripMenuItem checkAllItem = new ToolStripMenuItem("全选");
+            checkAllItem.Click += new EventHandler(checkAllItem_Click);
+
+            ToolStripMenuItem invertCheckItem = new ToolStripMenuItem("反选");
+            invertCheckItem.Click += new EventHandler(invertCheckItem_Click);
+
+            clearCheckItem = new ToolStripMenuItem("取消全部勾选");
+            clearCheckItem.Click += new EventHandler(clearCheckItem_Click);
+
+            selectMenu = new ContextMenuStrip();
+            selectMenu.Items.Add(keepRowItem);
+            selectMenu.Items.Add(checkAllItem);
+            selectMenu.Items.Add(invertCheckItem);
+            selectMenu.Items.Add(clearCheckItem);
+
+            // The menu is in no designer container, so it is released together with the control.
+            this.Disposed += delegate { selectMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 在指定行上弹出右键菜单
+        /// </summary>
+        private void ShowSelectMenu(DataGridViewRow row)
+        {
+            menuRow = row;
+
+            // A right-click does not move the selection, so the row is selected here to show which
+            // product the keep entry refers to.
+            dgv_sameName.ClearSelection();
+            row.Selected = true;
+
+            keepRowItem.Enabled = dgv_sameName.Rows.Count > 1;
+            clearCheckItem.Enabled = list.Count > 0;
+            selectMenu.Show(Cursor.Position);
+        }
+
+        private void keepRowItem_Click(object sender, EventArgs e)
+        {
+            // If the grid was reloaded while the menu was open, the remembered row has left it;
+            // going on would check every product, including the one to keep.
+            if (menuRow.DataGridView != dgv_sameName) return;
+
+            CheckRows(row => row != menuRow);
+        }
+
+        private void checkAllItem_Click(object sender, EventArgs e)
+        {
+            CheckRows(row => true);
+        }
+
+        private void invertCheckItem_Click(object sender, EventArgs e)
+        {
+            CheckRows(row => !IsRowChecked(row));
+        }
+
+        private void clearCheckItem_Click(object sender, EventArgs e)
+        {
+            CheckRows(row => false);
+        }
+
+        /// <summary>
+        /// 按条件勾选当前组的所有商品
+        /// </summary>
+        private void CheckRows(Predicate<DataGridViewRow> shouldCheck)
+        {
+            // The pending list is rebuilt rather than extended, so it holds each checked row once
+            // and nothing that is unchecked.
+            List<CheckPicRsltDTO> checkedList = new List<CheckPicRsltDTO>();
+            foreach (DataGridViewRow row in dgv_sameName.Rows)
+            {
+                bool isChecked = shouldCheck(row);
+                row.Cells["chkSelected"].Value = isChecked;
+                if (isChecked)
+                {
+                    checkedList.Add(CreateRowDto(row));
+                }
+            }
+            list = checkedList;
+        }
+
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            return row.Cells["chkSelected"].FormattedValue.ToString() == "True";
+        }
+
+        private CheckPicRsltDTO CreateRowDto(DataGridViewRow row)
+        {
+            CheckPicRsltDTO rowDto = new CheckPicRsltDTO();
+            rowDto.SameNameId = row.Cells["sameNameID"].Value.ToString();
+            rowDto.ProductId = row.Cells["productId"].Value.ToString();
+            return rowDto;
+        }
+        #endregion
+
         #region 商品详细界面上的事件
         #region 同名商品详细界面上的事件
         private void dgv_sameName_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -456,6 +572,13 @@
             #region 做出选择
             // Header clicks report -1 for row or column and are ignored.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // The right button only opens the menu; it never triggers the action of the cell.
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowSelectMenu(dgv_sameName.Rows[e.RowIndex]);
+                return;
+            }
             #endregion
             #region 改名
             if (dgv_sameName.Columns[e.ColumnIndex].Name == "changeName")
@@ -477,9 +600,7 @@
             {
                 // The clicked row is appended to the shared list, so any rows already checked are
                 // deleted along with it.
-                dto = new CheckPicRsltDTO();
-                dto.SameNameId = dgv_sameName.Rows[e.RowIndex].Cells["sameNameID"].Value.ToString();
-                dto.ProductId = dgv_sameName.Rows[e.RowIndex].Cells["productId"].Value.ToString();
+                dto = CreateRowDto(dgv_sameName.Rows[e.RowIndex]);
 
                 list.Add(dto);
                 DeleteProductData(list);
@@ -491,12 +612,10 @@
             {
                 // Both grids are read-only, so the check mark is toggled in code here and the list
                 // kept in step with it.
-                if (dgv_sameName.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.ToString() == "True")
-                {
-                    dto = new CheckPicRsltDTO();
+                if (IsRowChecked(dgv_sameName.Rows[e.RowIndex]))
+                {
                     dgv_sameName.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = false;
-                    dto.SameNameId = dgv_sameName.Rows[e.RowIndex].Cells["sameNameID"].Value.ToString();
-                    dto.ProductId = dgv_sameName.Rows[e.RowIndex].Cells["productId"].Value.ToString();
+                    dto = CreateRowDto(dgv_sameName.Rows[e.RowIndex]);
 
                     foreach (CheckPicRsltDTO item in list)
                     {
@@ -512,9 +631,7 @@
                 else
                 {
                     dgv_sameName.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = true;
-                    dto = new CheckPicRsltDTO();
-                    dto.SameNameId = dgv_sameName.Rows[e.RowIndex].Cells["sameNameID"].Value.ToString();
-                    dto.ProductId = dgv_sameName.Rows[e.RowIndex].Cells["productId"].Value.ToString();
+                    dto = CreateRowDto(dgv_sameName.Rows[e.RowIndex]);
 
                     list.Add(dto);
                 }
